The boss countdown looks the same whether a minute or two seconds remain, so nothing warns players that the round is about to end. Designers want an optional inspector threshold below which the timer text changes colour. The warning should be off by default.

Today `SetStageBossTimer` only writes the remaining time into `stageBossTimerText` as "mm:ss" or "ss", and sets the fill of `stageBossTimerImage`. The text colour is never touched. The last seconds of a boss round therefore look exactly like the first, apart from the shrinking fill. The timer is the main pressure signal in the boss fight, so a warning tint is a natural, self-contained addition. `GameManager` already calls `SetStageBossTimer(bossRoundTimeLeft, bossRoundTotalTime)` on every update of the round, so hooking into that method covers every case with no change for callers.

I add two public fields, `stageBossTimerWarningSeconds` and `stageBossTimerWarningColor`, so designers set them per scene in the inspector. I add no new method for callers to remember. To switch back cleanly, I capture the text's own colour in `Awake` and restore it whenever the time left is above the threshold. Hard-coding white as the normal colour would override whatever the scene styled. I also considered tinting the fill image, but the image is optional and often decorative. The text is what players read.

The default threshold is 0, and the condition requires a threshold greater than zero. With the default, the text always gets its Awake colour, which matches today's look. When a new round starts, the first `SetStageBossTimer` call with time above the threshold restores the normal colour, so nothing needs to happen in `ShowStageBossTimerText`. The colour logic sits inside the existing null check on `stageBossTimerText`, so a HUD without text behaves as before. A test should check three cases: the comparison is inclusive at the boundary, a threshold of zero never tints, and the colour returns to normal on a later call above the threshold.

Two examples with a threshold of 10 and red as the warning colour. For 8 seconds left, the text currently reads "08" in its scene colour; afterwards it reads "08" in red. For exactly 10 seconds left, it reads "10" in red. For 42 seconds left, it reads "42" in the original colour, both before and after.

@@ -43,11 +43,27 @@
 
 		public RewardPopup rewardPopup;
 
+		/// <summary>
+		/// When the boss time left is at or below this many seconds, the timer text is tinted with
+		/// stageBossTimerWarningColor. Zero or less turns the warning off.
+		/// </summary>
+		public float stageBossTimerWarningSeconds = 0f;
+		public Color stageBossTimerWarningColor = Color.red;
+
+		/// <summary>
+		/// The colour the timer text had in Awake, restored while the time left is above the
+		/// warning threshold.
+		/// </summary>
+		private Color stageBossTimerNormalColor;
+
 		//Methods >>>>>>>>>>>>>>>>>>>>>
 		void Awake () {
 			if(timerPanel != null){
 				timerCanvas = timerPanel.GetComponent<CanvasGroup>();
 			}	
+			if(stageBossTimerText != null){
+				stageBossTimerNormalColor = stageBossTimerText.color;
+			}
 		}
 
 		public void Init(){
@@ -91,6 +107,11 @@
 				}else{
 					stageBossTimerText.text = string.Format("{0:00}", elapsedTime.Seconds);
 				}
+				if(stageBossTimerWarningSeconds > 0f && stageBossTimeLeft <= stageBossTimerWarningSeconds){
+					stageBossTimerText.color = stageBossTimerWarningColor;
+				}else{
+					stageBossTimerText.color = stageBossTimerNormalColor;
+				}
 			}
 			if(stageBossTimerImage != null){
 				stageBossTimerImage.fillAmount = stageBossTimeLeft/totalBossRound;
